After every successful purchase the result box stays over the store until the player presses OK. The store stays dimmed and locked the whole time, even when the box only confirms that a credit pack went through. Players who buy several things in a row must dismiss each confirmation by hand.

I want an option, set in the inspector, that closes success messages by themselves after a number of seconds. Failure messages must still wait for OK so the error code can be read. Leaving the option at zero must keep today's behaviour. A pending close must never hide a newer message.

Today `ShowCanvasMessageUI` dims the store's CanvasGroup to 0.5 alpha and turns off its raycasts. It fills in the texts, makes the message box visible and clickable, and scales it up to 0.5 over 0.4 seconds with `Ease.OutBack`. Only `HideCanvasMessageOnClickUI` undoes that. In the menu scene it is wired to the box's "OK" button, and `Awake` calls it once at startup. There is nothing else that closes the box. A success confirmation therefore blocks the whole store in the same way a failure report does, and a failure report is the only case that carries something worth reading, the error code.

I will add a public float, `SuccessAutoHideDelay`, defaulting to 0. When it is positive, a success message schedules its own call to `HideCanvasMessageOnClickUI`. The menu scene creates the component with `AddComponent` and never sets this field, so it keeps 0 and behaves exactly as now. A scene author opts in from the inspector. The failure branch never schedules anything, because the player needs to see "Error Code: ..." and acknowledge it.

For the timer I use `DOVirtual.DelayedCall` from DOTween, which the file already imports for `DOScale` and `DOLocalMoveY`. A coroutine would also work, but the store may run with the game paused. `DelayedCall` ignores time scale by default, so the box still closes when `Time.timeScale` is 0. A coroutine using `WaitForSeconds` would hang there. Because `SimpleTween` is also imported and `plusTween` is a `SimpleTween.Tween`, the new field has to be written as `DG.Tweening.Tween` to avoid an ambiguous name.

The main hazard is a stale timer. Suppose a success message with a 3 second delay is on screen and the player closes it and immediately triggers a purchase that fails. The old timer would then hide the failure box. A success followed quickly by another success would have the same problem with a shortened second display. So `ShowCanvasMessageUI` first cancels any pending auto-hide, and `HideCanvasMessageOnClickUI` cancels it as well, so pressing OK early leaves nothing scheduled. A small private `CancelAutoHide` kills the tween and clears the field. The delayed callback clears the field itself before calling the hide method. That way the hide method's own cancel does not try to kill the tween that is running the callback.

A very short delay has a different problem. The pop-in `DOScale(0.5f, 0.4f)` and the hide's `DOScale(0.1f, 0.2f)` would run on the same transform at the same time and fight. I clamp the scheduled delay with `Mathf.Max(instance.SuccessAutoHideDelay, 0.4f)`, so at a time scale of 1 the box finishes appearing before it starts shrinking. I also kill the pending tween in `OnDestroy`. Otherwise leaving the scene with a timer running would fire a callback against destroyed UI objects.

Some example values. With the delay at 0, a call like `ShowCanvasMessageUI(true, "(Small Credit Pack +5 000c)", "")` shows the box, and it stays until OK, as today. With the delay at 2, the same call shows the box and about two unscaled seconds later restores the store to alpha 1 with raycasts on, hides the box and shrinks it to 0.1. With the delay at 0.2, the close comes after 0.4 seconds instead. A failure call such as `ShowCanvasMessageUI(false, msg, code)` stays open under every setting.

Nothing else in the file needs to change. `ShowPlusSignMessage` runs its own tweens on `AddCreditsText` and never touches the message box. `Awake` still calls `HideCanvasMessageOnClickUI`, and the cancel there finds nothing pending. The header comment stays accurate, because the hide method still reverses what the show method does.

A test should pin down four things. With a positive delay, a success hides itself. A failure never does, whatever the delay. A failure shown while a success timer is pending survives that timer. Pressing OK before the timer fires leaves no later hide call.

@@ -30,6 +30,11 @@
     public Text AddCreditsText;
     public Text availableFunds;
 
+    [Tooltip("Seconds before a success message closes by itself (at least 0.4). 0 keeps it open until OK is pressed. Failures always wait for OK.")]
+    public float SuccessAutoHideDelay = 0f;
+
+    private DG.Tweening.Tween autoHideTween;
+
     public static MessageInAppUI instance;
 	
 	// Use this for initialization
@@ -60,6 +65,9 @@
     /// <param name="errorCode"></param>
     public static void ShowCanvasMessageUI(bool isSuccess, string msg, string errorCode)
     {
+        // A new message replaces any pending auto-hide left by an earlier success.
+        instance.CancelAutoHide();
+
         // Half alpha with blocksRaycasts off makes the store look dimmed and ignore clicks until
         // the box is hidden again.
         instance.StoreUI.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -96,6 +104,17 @@
         // Scales the box up to half size over 0.4 seconds with an overshoot;
         // HideCanvasMessageOnClickUI shrinks it back to 0.1.
         instance.MessageBoxUI.transform.DOScale(0.5f, 0.4f).SetEase(Ease.OutBack);
+
+        // Successes can close by themselves; the delay never undercuts the 0.4 second pop-in,
+        // and it runs on unscaled time so a paused game still dismisses the box.
+        if (isSuccess && instance.SuccessAutoHideDelay > 0f)
+        {
+            instance.autoHideTween = DOVirtual.DelayedCall(Mathf.Max(instance.SuccessAutoHideDelay, 0.4f), () =>
+                {
+                    instance.autoHideTween = null;
+                    instance.HideCanvasMessageOnClickUI();
+                });
+        }
     }
 
     public static void ShowPlusSignMessage(string msg)
@@ -142,8 +161,25 @@
         }
     }
 
+    private void CancelAutoHide()
+    {
+        if (autoHideTween != null)
+        {
+            autoHideTween.Kill();
+            autoHideTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelAutoHide();
+    }
+
     public void HideCanvasMessageOnClickUI()
     {
+        // Pressing OK before the timer fires leaves no later hide pending.
+        instance.CancelAutoHide();
+
         // Restores the store to full opacity and input, then hides the box and stops it catching
         // clicks.
         instance.StoreUI.GetComponent<CanvasGroup> ().blocksRaycasts = true;
